The output-capturing test only proves that playing players are summed. Nothing shows that a player which has not started yet, or has been paused, stays out of the mix. The play/pause test checks the pause only through the player's position, never through what reaches the output. Please add a case that records the output while a player is idle, while it plays and after it pauses. Its value should appear only in the middle stretch. The capture setup is needed twice then, and the environment variable should be cleared even if opening the source fails.

The second test opens a source whose mixed output goes to a temporary file. It calls setenv for OBOE_STUB_OUTPUT, constructs OboeAudioSource, and calls unsetenv straight afterwards. At the end it reads the file back as raw floats with File.ReadAllBytes and Buffer.BlockCopy and deletes it. That is the only place in the file that looks at what the device actually receives. Its assertions cover summing of two clips, spreading a mono clip over both channels, and one clip frame per output frame.

The first test drives Play, Pause, Stop and the seeks. After Pause it checks only that player.CurrentSample does not move while the clock ticks. A player that stopped advancing but still fed its current sample into the mix would pass that test. So would a player built without the play flags that is mixed anyway. The position and the output are separate facts, and only the position is checked. I want a test that listens to the output across idle, playing and paused.

Once a second test needs the file, copying the setup would be clumsy, so I move it into a helper that returns the source and hands the path out. Its unsetenv goes in a finally. Today, if the constructor threw, the variable would stay set for the rest of the test process, and any later source would quietly start writing to a stale path. The existing comment says the variable is set only around the one constructor. The helper's summary keeps that promise and adds that it holds even on a throw. The read-back becomes a second helper that returns the float array and deletes the file. The existing test then calls both helpers and keeps every assertion it has.

The new test needs proof that callbacks ran, without that proof adding anything to the output. The first test uses a looping, autoplaying player as a clock. Here I give the clock a silent clip, so it moves but contributes exactly 0 to every sample. The tone player is built from the clip alone, like player in the first test, so it starts out not playing. Its clip is a constant 0.5. The mono spreading shown by the other test then makes every frame it touches 0.5 on both channels. Since 0.5 + 0 is exact in float, the checks can use ==.

The clock's length matters. A looping clip wraps, so if a callback happened to advance it by a whole clip length, CurrentSample would come back to the same value and a "has it moved" wait would hang. I make the silent clip 96000 frames at 48000 Hz, two seconds. A device buffer of that size is very unlikely. The tone is 48000 frames, one second, so it is very unlikely to reach its end before the pause. If it did, the player would stop by itself, which still leaves the output silent at the end.

Waiting for the clock once after an action is slightly weak. A callback that had already started before Pause could finish after it, move the clock, and still have mixed the tone. I add a helper that waits for two separate moves of the clock. The second move belongs to a callback that started after the first one ended, and so after the call. I use it before Play, to get a stretch where the player is idle, and after Pause.

Between those waits, Play is followed by WaitFor on player.CurrentSample > 0. That means at least one callback mixed the tone, so the file must hold frames with 0.5 on both channels. The source is then disposed explicitly, as in the existing test, before the file is read.

The assertions follow. The player is not Playing right after construction. The first output frame is 0 on both channels, because any callback before Play either had no players yet or had only the silent clock. Some frame is exactly 0.5 on both channels. The last frame is 0 on both channels, because the final callback started after the pause. Take a player that wrongly contributes while paused: it holds at some n below 48000 and keeps adding 0.5, so the last frame comes out 0.5 and the test fails. A player mixed before Play would make output[0] 0.5 and fail the first check.

The frame enumeration walks output in steps of 2 over output.Length / 2 frames and only reads n and n + 1, so it stays inside the array. The end checks index from the end with ^1 and ^2. If the stub wrote nothing at all, those would throw instead of passing quietly, which is acceptable for a test.

The header comment describes the tests, so it gains a sentence about the third one. It also now says the capture setup is shared. Nothing outside this test class changes. WaitFor and Clip probably come from the Native helpers already imported statically, and the new code calls them exactly as the existing tests do.

@@ -2,7 +2,8 @@
  * Drives a player through play, pause, seek, stop and end, using a second looping player as a
  * clock whose movement proves that the device thread has run. A second test has the source write
  * its mixed output to a temporary file named by an environment variable, then reads it back as raw
- * floats to check that clips are summed and spread over channels.
+ * floats to check that clips are summed and spread over channels. A third test uses the same capture
+ * to check that a player is heard only between Play and Pause, with a silent looping clock.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,49 @@
 
         [DllImport("libc")]
         private static extern int unsetenv(string name);
+
+        /// <summary>
+        /// Opens a source whose mixed output goes to a new temporary file, whose path is returned.
+        /// The variable is set only around this one constructor, and cleared even if it throws.
+        /// </summary>
+        private static OboeAudioSource CapturingSource(out string path)
+        {
+            path = Path.GetTempFileName();
+            setenv("OBOE_STUB_OUTPUT", path, 1);
+            try
+            {
+                return new OboeAudioSource();
+            }
+            finally
+            {
+                unsetenv("OBOE_STUB_OUTPUT");
+            }
+        }
+
+        /// <summary>
+        /// Reads the file of a disposed capturing source back as raw floats, then deletes it.
+        /// </summary>
+        private static float[] ReadOutput(string path)
+        {
+            var bytes  = File.ReadAllBytes(path);
+            var output = new float[bytes.Length / sizeof(float)];
+            System.Buffer.BlockCopy(bytes, 0, output, 0, output.Length * sizeof(float));
+            File.Delete(path);
+            return output;
+        }
+
+        /// <summary>
+        /// Waits for two moves of a looping clock, so that at least one whole callback started
+        /// after this call.
+        /// </summary>
+        private static void WaitForCallbacks(OboeAudioClipPlayer clock)
+        {
+            for (var k = 0; k < 2; k++)
+            {
+                var tick = clock.CurrentSample;
+                WaitFor(() => clock.CurrentSample != tick);
+            }
+        }
 
         [Fact]
         public void PlaysPausesStopsSeeksAndEnds()
@@ -72,11 +116,7 @@
         [Fact]
         public void TheSourceAddsEveryPlayingPlayerIntoItsOutput()
         {
-            var path = Path.GetTempFileName();
-            setenv("OBOE_STUB_OUTPUT", path, 1);
-            var source = new OboeAudioSource();
-            // The variable is set only around this one constructor.
-            unsetenv("OBOE_STUB_OUTPUT");
+            var source = CapturingSource(out var path);
 
             // Both step and i·step are exact powers-of-two fractions for i below 4096, so the
             // ramp's frame-to-frame differences can be compared with ==.
@@ -101,10 +141,7 @@
             // is read.
             source.Dispose();
 
-            var bytes  = File.ReadAllBytes(path);
-            var output = new float[bytes.Length / sizeof(float)];
-            System.Buffer.BlockCopy(bytes, 0, output, 0, output.Length * sizeof(float));
-            File.Delete(path);
+            var output = ReadOutput(path);
 
             // Both clips summed, the mono one on both channels, one clip frame per output frame.
             var frames = Enumerable.Range(0, output.Length / 2 - 1).Select(n => 2 * n);
@@ -116,5 +153,35 @@
             // The mono clip alone once the stereo one is removed.
             Assert.Contains(frames, n => output[n] == output[n + 1] && output[n] > 0);
         }
+
+        [Fact]
+        public void ThePlayerIsHeardOnlyBetweenPlayAndPause()
+        {
+            var source = CapturingSource(out var path);
+
+            // The silent clock proves callbacks without adding anything; at 96000 frames it is
+            // far longer than a callback, so one callback cannot wrap it back to the same sample.
+            using var silence = new OboeAudioClip(Clip(96000, 1, 48000, i => 0f));
+            using var tone    = new OboeAudioClip(Clip(48000, 1, 48000, i => 0.5f));
+            using var clock   = new OboeAudioClipPlayer(silence, true, true);
+            using var player  = new OboeAudioClipPlayer(tone);
+            source.AddAudioPlayer(clock);
+            source.AddAudioPlayer(player);
+            Assert.False(player.Playing);
+            WaitForCallbacks(clock);
+
+            player.Play();
+            WaitFor(() => player.CurrentSample > 0);
+            player.Pause();
+            WaitForCallbacks(clock);
+            source.Dispose();
+
+            var output = ReadOutput(path);
+            var frames = Enumerable.Range(0, output.Length / 2).Select(n => 2 * n);
+            // Silent before Play, 0.5 on both channels while playing, silent again after Pause.
+            Assert.True(output[0] == 0f && output[1] == 0f);
+            Assert.Contains(frames, n => output[n] == 0.5f && output[n + 1] == 0.5f);
+            Assert.True(output[^2] == 0f && output[^1] == 0f);
+        }
     }
 }
